The map and marker tests follow most switches in one direction only. They leave the Old Mill but never return, start watching the Ogre but never stop, and turn edge arrows off but never on again. A mod that loses its pins for good, or whose second click does nothing, would pass. Nothing checks either whether a shift-click leaves watching as it was, or whether turning edge arrows off spares the marker of a dead monster on screen. Please cover these, keeping every check there is now, so that one-way breakage shows up.

The weakness is the same in three places. Each test pushes something into a new state, checks that state, and stops. The player's zone is set to 23 and the pins are expected to go; the Ogre is clicked and expected on the watchlist; edge arrows are switched off and the Owl's text is expected to vanish. None of these is undone, so the tests describe half of each behaviour, and the missing half is the one a player meets right afterwards.

The zone step makes this concrete. Today the lines set idZone to 23, run two frames and assert that no pin is active in the hierarchy. A mod that destroys its pins on leaving and never rebuilds them satisfies that perfectly. If the test goes back to the zone it came from, that same mod yields 0 active pins where 3 are expected, and the case fails. I read the zone's number from the player before changing it, because the number is whatever the set-up gave and writing it out again would only duplicate it.

On the return I want more than a count. Three active pins in the wrong places would still be a fault, so I also ask for the Ogre's pin at 40, 0 and the Wolf's at 0, −120, the positions the map test relies on already. I wait 40 frames there instead of two. Hiding pins evidently takes effect within two frames, but finding the zone's monsters again probably goes through the mod's periodic tracking, and I would rather not pin down a speed nobody has promised.

This deserves a case of its own. The step currently hangs on the end of the test about where pins are and what they show, so a wrong time on the Wolf's tag would stop the zone check from running at all. The new case opens the map, confirms three active pins, leaves and returns. That opening count matters, since it shows the pins are there before their absence is asserted.

Clicks have the clearest gap, because the tooltip itself makes a promise. After the first click the test requires the text "Click to stop watching." and then never takes it up. Suppose a click only ever adds to the watchlist: under the present lines Contains("Ogre") is true after one click and all is well. With a second plain click it is still true, the expected value is false, and the test fails as it should. I also expect the offer to stop to be gone from the tooltip by then. I do not assert what replaces it, because these lines do not establish that wording.

The shift-click needs a different treatment. At present it comes after the plain click, so the Ogre is already watched, and only the bestiary page is checked. If shift-click also toggled the watch, the Ogre would silently drop off the list and the test would pass. Checking the list afterwards settles that for a watched monster, but a shift-click that wrongly adds a monster can only be seen from the unwatched side. So I make it a theory over both starting states and expect the state afterwards to equal the state before. With false as the start, a toggling shift-click gives true and fails; with true it gives false and fails. The watched row keeps today's sequence of a plain click followed by a shift-click.

For edge arrows, the present lines check that "Up · 40 yd" is gone after the switch is flipped. A switch that hid the whole layer would pass too. The dead Ogre is on screen and is not an edge arrow, so its marker, whose text begins with 11:, should survive. I add that check while the arrows are off, then flip the switch again and require the Owl's text to be back. A setting that is read once and then ignored, or a layer that never rebuilds an arrow, now shows.

I keep the marker test in one piece, unlike the other two. The edge arrow step wants the Ogre already dead, and the unloading that follows benefits from what the return leg leaves behind: the Owl's arrow is up again when the World scene goes, so the final expectation of no markers has an arrow to clear as well. Splitting it would mean repeating the kill and its wait merely to reach the same state.

Going both ways repeats some steps, so a little shared set-up is worthwhile. Opening the map and waiting two frames is needed in four tests, and the route through F8, the world markers page and the switch is walked twice. I give each a small private method, and a third returns only the active pins. The methods that drive the game stay instance methods, because some of the calls inside them may come from the base class, and that works either way.

One assumption needs checking when this runs. Opening the window a second time and clicking "World markers" again should behave as it does the first time, even if the window remembers its last page. I take the same full route both times for that reason, so the test does not depend on such memory. It is probably fine, but it is an interaction that is new to these lines.

No existing expectation is dropped. The pin positions, the glow and the Wolf's time stay where they are, the bestiary check moves into the theory, and the vanishing arrow is still asserted at the same point. The comment at the top of the file gains a sentence saying that zone changes, watching and the edge arrow setting are checked in both directions, so whoever adds the next switch knows what is expected of its test.

@@ -2,7 +2,8 @@
  * Checks the mod's map pins and world markers in the Old Mill, where Mill spawns an Ogre, a Wolf
  * and an Owl. Pins finds pin images by name, At matches a pin's anchored position within 0.01, and
  * Markers reads the texts under the markers layer. The tests cover pin positions and clicks, and
- * which monsters get a marker or an edge arrow.
+ * which monsters get a marker or an edge arrow. Zone changes, watching and the edge arrow setting
+ * are each checked both ways, there and back.
  */
 using Example;
 using Il2Cpp;
@@ -34,6 +35,24 @@
 
     private static bool At(RectTransform pin, float x, float y) => Vector2.Distance(pin.anchoredPosition, new Vector2(x, y)) < 0.01f;
 
+    private static List<RectTransform> ActivePins() => Pins().Where(pin => pin.gameObject.activeInHierarchy).ToList();
+
+    private void OpenMap()
+    {
+        UIMap.singleton.panel.SetActive(true);
+        Frames(2);
+    }
+
+    // Flips the switch on the world markers page and closes the window again.
+    private void FlipEdgeArrows()
+    {
+        Press(Key.F8);
+        Click("World markers");
+        Click("Edge arrows", 182f);
+        Press(Key.F8);
+        Frames(2);
+    }
+
     private static IEnumerable<string> Markers() => Host.Texts()
         .Where(t => t.transform.IsChildOf(Overlay.Markers)).Select(t => t.VisibleText.Replace('\u00A0', ' '));
 
@@ -41,8 +60,7 @@
     public void WithTheMapOpenEachMonsterOfTheZoneHasAPinWhereItIs()
     {
         Assert.Empty(Pins());
-        UIMap.singleton.panel.SetActive(true);
-        Frames(2);
+        OpenMap();
         var pins = Pins();
         // One pin for each of the zone's three monsters.
         Assert.Equal(3, pins.Count);
@@ -55,28 +73,57 @@
         var wolf = pins.Single(pin => At(pin, 0f, -120f));
         // The dead Wolf's pin shows a time; a leading tilde is trimmed before the check.
         Assert.StartsWith("10:", wolf.Find("tag/time").GetComponent<Il2CppTMPro.TMP_Text>().text.TrimStart('~'));
-
-        // In another zone no pin stays active.
-        Player.localPlayer.idZone = 23;
-        Frames(2);
-        Assert.Empty(Pins().Where(pin => pin.gameObject.activeInHierarchy));
     }
 
     [Fact]
-    public void APinWatchesOnAClickOpensTheBestiaryOnShiftClickAndShowsTheTooltip()
+    public void ThePinsGoWhenThePlayerLeavesTheZoneAndComeBackOnTheReturn()
     {
-        UIMap.singleton.panel.SetActive(true);
+        OpenMap();
+        Assert.Equal(3, ActivePins().Count);
+
+        // In another zone no pin stays active.
+        var mill = Player.localPlayer.idZone;
+        Player.localPlayer.idZone = 23;
         Frames(2);
+        Assert.Empty(ActivePins());
+
+        // Back in the Old Mill all three are up again, the Ogre's and the Wolf's where they were.
+        Player.localPlayer.idZone = mill;
+        Frames(40);
+        var pins = ActivePins();
+        Assert.Equal(3, pins.Count);
+        Assert.Contains(pins, pin => At(pin, 40f, 0f));
+        Assert.Contains(pins, pin => At(pin, 0f, -120f));
+    }
+
+    [Fact]
+    public void AClickOnAPinWatchesTheMonsterAndASecondClickStopsWatching()
+    {
+        OpenMap();
         var ogre = Pins().Single(pin => At(pin, 40f, 0f));
-        // A plain click watches the Ogre and the tooltip then offers to stop; with shift held, the
-        // click opens its bestiary page.
+        // A plain click watches the Ogre and the tooltip then offers to stop.
         ClickAt(ogre.position);
         Assert.True(Watchlist.Current.Contains("Ogre"));
         Assert.Contains("Click to stop watching.", Tooltip);
+        // The next click does what the tooltip offers.
+        ClickAt(ogre.position);
+        Assert.False(Watchlist.Current.Contains("Ogre"));
+        Assert.DoesNotContain("Click to stop watching.", Tooltip);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShiftClickOnAPinOpensTheBestiaryAndLeavesTheWatchAsItWas(bool watched)
+    {
+        OpenMap();
+        var ogre = Pins().Single(pin => At(pin, 40f, 0f));
+        if (watched) ClickAt(ogre.position);
         Keyboard.current.leftShiftKey.Press();
         ClickAt(ogre.position);
         Keyboard.current.leftShiftKey.Release();
         Assert.Equal(_ogre, UIBestiaryDetail.singleton.monster);
+        Assert.Equal(watched, Watchlist.Current.Contains("Ogre"));
     }
 
     [Fact]
@@ -94,13 +141,14 @@
         var marker = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Image>().Single(i => i.name == "ring" && i.transform.IsChildOf(Overlay.Markers));
         Assert.True(marker.enabled);
 
-        Press(Key.F8);
-        Click("World markers");
-        // Turning off edge arrows on the world markers page removes the Owl's off-screen arrow.
-        Click("Edge arrows", 182f);
-        Press(Key.F8);
-        Frames(2);
+        // Turning off edge arrows on the world markers page removes the Owl's off-screen arrow and
+        // leaves the marker of the dead Ogre, which is on screen.
+        FlipEdgeArrows();
         Assert.DoesNotContain("Up · 40 yd", Markers());
+        Assert.Contains(Markers(), text => text.StartsWith("11:"));
+        // Turning them on again brings the Owl's arrow back.
+        FlipEdgeArrows();
+        Assert.Contains("Up · 40 yd", Markers());
 
         // Unloading the World scene clears every marker.
         Loader.UnloadScene(1, "World");
